While the player is riding a train, the beacon can say where the ride is heading but nothing else about it. The station the player left is forgotten as soon as the train departs, and there is no way to ask how far along the ride is or how long it still takes. Map and station-board code therefore has nothing to show between two stops. Make the origin station, the progress and the remaining time of a ride available to other scripts, for rides in both directions, without changing how the marker moves or when arrivals happen.

A ride today starts in MoveToNextStation or MoveToPrevStation. Each stores the destination in currentTmpPosition, sets currentPosition to null, refreshes the neighbours and works out a velocity. After that the only traces of the ride are the destination and two speed vectors. The station the player departed from was held only in currentPosition, and that reference is overwritten without being copied anywhere.

The same gap exists for time. The length of the ride is computed as the arrival period minus the two station delays, but only as a divisor inside the velocity expressions. It is never stored, and no start time or elapsed time is kept. A script that wants a countdown would have to repeat the formula and guess when the ride began.

This matters because of how the beacon is used. The station info board takes its current station name from currentPosition, which is null for the whole ride, and the scrolling map asks only for the local speed vector. Neither can say "left this station, halfway to that one, four seconds to go", although the beacon is the object that knows when a ride starts and when it is committed.

I want the beacon to remember three things per ride: the station it left, its full duration and the seconds elapsed. From those I can offer a yes-or-no answer to whether a ride is under way, plus the origin, a progress value from 0 to 1 and the seconds left. The destination is already available through GetNextPlayerPosition, so it needs no second accessor.

Progress could instead come from distance, comparing the marker's position with the two stations. That needs no clock, but it breaks down when the destination is the station being left, which probably happens at the end of a line. The distance is then zero and the ratio is undefined, while the ride still runs until TriggerArrival. A time-based value stays meaningful in that case: the marker stands still and the countdown still runs.

Another choice is to save Time.time at departure and subtract later. I prefer to accumulate Time.deltaTime in Update, in the very branch that moves the marker. The marker advances only while both isPlayerMoving and isPlayerInTrain are true, so counting there keeps the clock and the marker on the same frames. If either flag drops for a moment, both pause together.

The clock must not stop when the marker snaps. Within 0.2 units of the destination the marker jumps onto it and its velocity becomes zero, yet isPlayerMoving stays true until the arrival is committed. I therefore keep counting after the snap and cap the elapsed time at the duration. If TriggerArrival comes a little late, progress rests at 1 and the time left rests at 0.

Take the numbers in the existing comment: a 44-unit gap and a ride of 24 - (12 + 3.2) = 8.8 seconds, so 5 units per second. After 4.4 seconds the marker has covered about 22 units. Under the present lines a caller at that moment gets a null currentPosition and the destination, and nothing more. With the new members it also gets the departed station, a progress of about 0.5 and about 4.4 seconds left.

Near the end of the same ride the snap happens once the marker is less than 0.2 units away, so shortly after 8.76 seconds. Progress is then about 0.995 and reaches 1 a few frames later. That tiny lag is harmless for a label or a bar, and it is more honest than declaring the ride finished before it is. If the destination equals the origin, the velocity is zero but progress after 4.4 seconds is still about 0.5.

The two move methods have identical bodies apart from the destination and the name in their log messages, and the duration formula appears twice in each. Adding the new bookkeeping to both would double code that already has to be kept in step. I move the shared part into one private method that takes the destination and the caller's name. The log texts stay as they are, the guard on IsPlayerInTrain stays in each public method, and both velocities divide by the one stored duration, so they keep the same values.

Order matters in that shared method. The origin has to be copied before currentPosition is cleared. If a move is requested while a ride is already running, currentPosition is null, so I keep the origin already recorded rather than replace it with null. The clock restarts at zero in that case, because the velocity is also recalculated from the marker's present position over a full duration.

Line transfers follow the same pattern of clearing and committing, and they probably raise the moving flag as well. They are not rides and have no train timing, so they should not appear as one. Requiring a recorded origin as well as the two flags settles this: only the ride start records an origin, and TriggerArrival clears it together with the clock. Outside a ride the origin is null and both numbers are 0.

One defensive case concerns the delays, which are shared settings on SubwayController. If someone tunes them so that they use up the whole arrival period, the duration is zero or negative and a plain division would give a meaningless ratio. Progress then reports 1 and the time left reports 0. The velocity calculation has that weakness already, and I leave it alone because it is a separate question.

A test should start a ride in each direction and check that the origin is the departed station, progress starts at 0 and time left starts at the full duration. It should then let frames pass and check that progress rises, never exceeds 1 and still advances when origin and destination coincide. After TriggerArrival the ride should no longer be reported, and a transfer should never report one. The existing fields, GetNextPlayerPosition and the local speed vector should give what they give now.

@@ -6,7 +6,9 @@
  * sets a velocity that Update applies; TriggerArrival later commits the destination. Line
  * transfers follow the same pattern through the TransferToOtherLine coroutine pair, which also
  * switches currentSubwayLine. SubwayController reads the resulting fields to update the map, the
- * crossing and the directions.
+ * crossing and the directions. During a ride the beacon also keeps the station it left and a ride
+ * clock, which GetRideOrigin, GetRideProgress and GetRideTimeLeft report. A line transfer is not
+ * a ride and leaves them empty.
  */
 using Pathfinding.Examples;
 using PigeonCoopToolkit.AllTheTags.Internal;
@@ -71,6 +73,19 @@
     /// </summary>
     private Vector3 nextStationSpeedVector;
     private Vector3 nextStationSpeedVectorLocalPos;
+    /// <summary>
+    /// Station the current ride left. It is recorded by StartRide and cleared by TriggerArrival, so
+    /// it is null at a station and during a line transfer.
+    /// </summary>
+    private SubwayRTSNode rideOriginStation;
+    /// <summary>
+    /// Full length of the current ride in seconds, fixed when the ride starts.
+    /// </summary>
+    private float rideDuration;
+    /// <summary>
+    /// Seconds since the current ride started. Update counts it up and caps it at rideDuration.
+    /// </summary>
+    private float rideElapsed;
     public bool isCrossing;
 
 
@@ -115,6 +130,9 @@
         // by the stored velocity instead.
         if (isPlayerMoving && isPlayerInTrain) {
             transform.position = transform.position + (nextStationSpeedVector * Time.deltaTime);
+            // The ride clock runs on the same frames as the marker. It keeps counting after the
+            // snap below, because the ride ends only with TriggerArrival.
+            rideElapsed = Mathf.Min (rideElapsed + Time.deltaTime, rideDuration);
 
             // Within 0.2 units of the destination the marker snaps onto it and stops.
             // isPlayerMoving stays true until TriggerArrival commits the arrival.
@@ -209,21 +227,7 @@
         Debug.Log ("MoveToNextStation " + IsPlayerInTrain);
         if (!IsPlayerInTrain)
             return;
-        SetPlayerVisibilityStatus (false);
-        IsPlayerMoving = true;
-        currentTmpPosition = nextLineStation;
-        currentPosition = null;
-        Stations ();
-        SubwayController.Instance.ResetTrainPermisions ();
-        Debug.Log ("MoveToNextStation currentTmpPosition" + currentTmpPosition + " nextpos=" + currentTmpPosition.gameObject.transform.position + " playerpos=" + transform.position);
-        // The ride lasts the part of the arrival period not spent standing at a station. With the
-        // defaults that is 24 - (12 + 3.2) = 8.8 s, so a 44-unit gap gives a speed of 5 units per
-        // second.
-        nextStationSpeedVector = (currentTmpPosition.gameObject.transform.position - transform.position) / (SubwayController.trainArrivalPeriod - (SubwayController.trainOnStationDelay + SubwayController.trainOnstationAdditionalDelay));
-        // Same division in local coordinates, using the destination's parent localPosition plus
-        // its own localPosition. The result is exposed through GetNextStationSpeedVectorLocalPos.
-        nextStationSpeedVectorLocalPos = (currentTmpPosition.transform.parent.localPosition + currentTmpPosition.gameObject.transform.localPosition - transform.localPosition) / (SubwayController.trainArrivalPeriod - (SubwayController.trainOnStationDelay + SubwayController.trainOnstationAdditionalDelay));
-        Debug.Log ("MoveToNextStation player = " + nextStationSpeedVector);
+        StartRide (nextLineStation, "MoveToNextStation");
     }
 
     /// <summary>
@@ -234,16 +238,39 @@
         Debug.Log ("MoveToPrevStation " + IsPlayerInTrain);
         if (!IsPlayerInTrain)
             return;
+        StartRide (prevLineStation, "MoveToPrevStation");
+    }
+
+    /// <summary>
+    /// Shared part of both move methods. It records the origin, starts the ride clock, turns
+    /// destination into currentTmpPosition and sets the velocity that Update applies. The caller
+    /// name is only used in the log messages.
+    /// </summary>
+    private void StartRide (SubwayRTSNode destination, string caller) {
         SetPlayerVisibilityStatus (false);
         IsPlayerMoving = true;
-        currentTmpPosition = prevLineStation;
+
+        // The origin has to be taken before currentPosition is cleared. A move requested during a
+        // ride finds no current station, so the origin recorded earlier is kept.
+        if (currentPosition != null)
+            rideOriginStation = currentPosition;
+
+        // The ride lasts the part of the arrival period not spent standing at a station. With the
+        // defaults that is 24 - (12 + 3.2) = 8.8 s, so a 44-unit gap gives a speed of 5 units per
+        // second.
+        rideDuration = SubwayController.trainArrivalPeriod - (SubwayController.trainOnStationDelay + SubwayController.trainOnstationAdditionalDelay);
+        rideElapsed = 0f;
+
+        currentTmpPosition = destination;
         currentPosition = null;
         Stations ();
         SubwayController.Instance.ResetTrainPermisions ();
-        Debug.Log ("MoveToPrevStation currentTmpPosition" + currentTmpPosition + " nextpos=" + currentTmpPosition.gameObject.transform.position + " playerpos=" + transform.position);
-        nextStationSpeedVector = (currentTmpPosition.gameObject.transform.position - transform.position) / (SubwayController.trainArrivalPeriod - (SubwayController.trainOnStationDelay + SubwayController.trainOnstationAdditionalDelay));
-        nextStationSpeedVectorLocalPos = (currentTmpPosition.transform.parent.localPosition + currentTmpPosition.gameObject.transform.localPosition - transform.localPosition) / (SubwayController.trainArrivalPeriod - (SubwayController.trainOnStationDelay + SubwayController.trainOnstationAdditionalDelay));
-        Debug.Log ("MoveToPrevStation player = " + nextStationSpeedVector);
+        Debug.Log (caller + " currentTmpPosition" + currentTmpPosition + " nextpos=" + currentTmpPosition.gameObject.transform.position + " playerpos=" + transform.position);
+        nextStationSpeedVector = (currentTmpPosition.gameObject.transform.position - transform.position) / rideDuration;
+        // Same division in local coordinates, using the destination's parent localPosition plus
+        // its own localPosition. The result is exposed through GetNextStationSpeedVectorLocalPos.
+        nextStationSpeedVectorLocalPos = (currentTmpPosition.transform.parent.localPosition + currentTmpPosition.gameObject.transform.localPosition - transform.localPosition) / rideDuration;
+        Debug.Log (caller + " player = " + nextStationSpeedVector);
     }
 
     public bool IsPlayerInTrain {
@@ -268,6 +295,10 @@
         Debug.Log ("TriggerArrival currentTmpPosition" + currentTmpPosition.gameObject);
         currentPosition = currentTmpPosition;
         currentTmpPosition = null;
+        // The ride is over, so its origin and clock must not leak into a later line transfer.
+        rideOriginStation = null;
+        rideDuration = 0f;
+        rideElapsed = 0f;
         Stations ();
         IsPlayerMoving = false;
         SetPlayerVisibilityStatus (true);
@@ -344,6 +375,46 @@
         return currentTmpPosition;
     }
 
+    /// <summary>
+    /// True from the start of a train ride until TriggerArrival commits it. A line transfer has no
+    /// ride origin and is therefore not reported as a ride.
+    /// </summary>
+    public bool IsRiding {
+        get { return isPlayerInTrain && isPlayerMoving && rideOriginStation != null; }
+    }
+
+    /// <summary>
+    /// Station the current ride left, or null when there is no ride. The matching destination is
+    /// returned by GetNextPlayerPosition.
+    /// </summary>
+    public SubwayRTSNode GetRideOrigin () {
+        return IsRiding ? rideOriginStation : null;
+    }
+
+    /// <summary>
+    /// Share of the ride time that has passed, from 0 to 1, or 0 when there is no ride. It is based
+    /// on time and not on distance, so it also advances when origin and destination are the same
+    /// station.
+    /// </summary>
+    public float GetRideProgress () {
+        if (!IsRiding)
+            return 0f;
+        // Station delays that use up the whole arrival period leave no ride time to divide by.
+        if (rideDuration <= 0f)
+            return 1f;
+        return Mathf.Clamp01 (rideElapsed / rideDuration);
+    }
+
+    /// <summary>
+    /// Seconds until the ride time is used up, or 0 when there is no ride. It stays at 0 if
+    /// TriggerArrival comes later than that.
+    /// </summary>
+    public float GetRideTimeLeft () {
+        if (!IsRiding)
+            return 0f;
+        return Mathf.Max (rideDuration - rideElapsed, 0f);
+    }
+
     public Vector3 GetNextStationSpeedVectorLocalPos () {
         return nextStationSpeedVectorLocalPos;
     }
